There is no way to start the app in a particular language without first changing the saved preference. At startup the language always comes from the stored user preferences, and the command line is only checked for the GPU detection mode. That makes it awkward to check a translation, take screenshots in another language, or help someone whose saved language they cannot read. Starting the app with a language code on the command line should use that language for that run only. The saved preference should stay as it is, and a start without the option should behave exactly as it does today.

Today Main treats its arguments in only one way. If the first argument is exactly "--gpu-detect" and a second one follows, it goes to RunGpuDetect. Otherwise it calls RunApp with no arguments. RunApp loads UserPreferences, passes prefs.Language through LanguageCodes.Resolve, builds a CultureInfo and applies it in three places: Strings.Culture, CultureInfo.DefaultThreadCurrentUICulture and the current thread's CurrentUICulture. That means the saved preference is the only input that decides the language. Nothing given at launch can affect it, so the gap is real.

What I want is a one-run override. I will pass args into RunApp, and if a language code is present it replaces prefs.Language as the input to LanguageCodes.Resolve. Everything after that stays the same. The code still goes through Resolve, the CultureInfo is still built from the result, and the same three assignments run in the same order, all before MosaicApp is constructed. Because of that, the override reaches Strings.Culture, and through it every Strings property. It also reaches the UI culture of the main thread and of threads started later, exactly as the saved language does now.

One option would be to write the chosen code back into the preferences. I am not doing that. The point is a temporary language, and saving it would turn a quick check into a lasting change that the user then has to undo. For the same reason the preferences object is still loaded, because the rest of the app probably reads other settings from it, and I leave it unmodified.

I am sending the override through Resolve rather than passing it straight to CultureInfo. Resolve is already the single place that turns a stored language value into something CultureInfo accepts. It probably maps unknown or shorthand codes to a supported culture, but that still has to be checked. Using it for the override keeps the command-line value and the saved value under the same rules, so an odd value behaves no worse than the same odd value stored in preferences.

For parsing, I am adding a small private helper that scans the arguments for "--lang" followed by a value that is not blank, and returns the last such value, or null if there is none. The match is ordinal and case-sensitive, which matches how Main already compares "--gpu-detect". The loop stops one short of the end. A trailing "--lang" with nothing after it is therefore ignored, and the saved language is used. A blank value after the flag is ignored in the same way. I am only supporting the form with a space. "--lang=en" is not recognised and behaves like any other unknown argument, which already means a normal start.

The detection branch does not change. Main still checks for "--gpu-detect" first and returns before RunApp. "--gpu-detect path --lang en" therefore still writes the config and exits, and the language argument has no effect there. That is fine, because that mode writes fixed literals and never reads Strings. The comment above the RunApp call in Main still holds: every other argument list starts the app. I am extending it to say that the arguments are now passed on. The file header, which says RunApp applies the saved preference, also needs a correction, and so does the Korean summary on RunApp.

Two examples, with prefs.Language saved as "ko". With the arguments "--lang en", the current lines ignore the arguments and call Resolve("ko"). The new lines call Resolve("en"), and Strings.Culture and both UI cultures become whatever culture that resolves to, while the preference file still says "ko". With no arguments, or just "--lang", both the current and the new lines call Resolve("ko"), so the result does not change.

A test should check the parsing rules. The value after "--lang" is picked up. A missing or blank value gives null. The last of several occurrences wins. "--LANG" and "--lang=en" are not matched. An existing language test already sets Strings.Culture to English directly. A test for the override could likewise confirm that the chosen culture ends up in Strings.Culture while the preferences themselves are left unchanged.

@@ -4,8 +4,9 @@
  * settable Culture, and falls back to an empty string when no value is found. Main picks one of
  * two paths. One is a window-less GPU detection mode, which writes a JSON config file and exits
  * with a status code. The other starts the WPF app. Before the app object is created, RunApp reads
- * the saved language preference and applies it to Strings.Culture, to the current thread and to
- * threads started later, so that step has to stay ahead of MosaicApp construction.
+ * the saved language preference, lets a "--lang <code>" argument override it for that run only,
+ * and applies the result to Strings.Culture, to the current thread and to threads started later,
+ * so that step has to stay ahead of MosaicApp construction.
  */
 using Microsoft.Win32;
 using MosaicCensorSystem.Properties;
@@ -451,8 +452,9 @@
 
             // Every other argument list starts the normal app. That includes --gpu-detect given
             // without a path, the flag in any position other than first, and different casing such
-            // as --GPU-DETECT, because the comparison is ordinal and case-sensitive.
-            RunApp();
+            // as --GPU-DETECT, because the comparison is ordinal and case-sensitive. The arguments
+            // are passed on so RunApp can honour a --lang override.
+            RunApp(args);
             // Only the detection mode returns a status that can vary. This path returns 0 whenever
             // Run returns normally.
             return 0;
@@ -535,16 +537,20 @@
             return exitCode;
         }
 
-        /// <summary>저장된 언어를 적용한 뒤 WPF 앱을 실행한다.</summary>
-        private static void RunApp()
+        /// <summary>저장된 언어(또는 --lang 으로 지정한 언어)를 적용한 뒤 WPF 앱을 실행한다.</summary>
+        private static void RunApp(string[] args)
         {
             // The preferences are loaded before any window exists, so the saved language can take
             // effect from the first string the UI reads.
             var prefs = UserPreferences.Load();
-            // The stored language goes through LanguageCodes.Resolve before it becomes a
-            // CultureInfo. Whatever Resolve returns has to be a culture name that CultureInfo
-            // accepts.
-            var culture = new CultureInfo(LanguageCodes.Resolve(prefs.Language));
+            // A --lang value on the command line replaces the saved language for this run only.
+            // It is not written back to the preferences, so the next plain start uses the saved
+            // language again.
+            string? languageOverride = FindLanguageOverride(args);
+            // The chosen language goes through LanguageCodes.Resolve before it becomes a
+            // CultureInfo, whether it came from the command line or from the preferences.
+            // Whatever Resolve returns has to be a culture name that CultureInfo accepts.
+            var culture = new CultureInfo(LanguageCodes.Resolve(languageOverride ?? prefs.Language));
             // Setting this explicitly makes Strings properties use the chosen language on every
             // thread, including threads whose own UI culture was never changed.
             Strings.Culture = culture;
@@ -560,5 +566,23 @@
             // the app exits, so RunApp returns only at shutdown.
             new MosaicApp().Run();
         }
+
+        /// <summary>
+        /// Returns the value that follows "--lang" on the command line, or null when the flag is
+        /// absent, is the last argument, or is followed by a blank value. When the flag appears
+        /// more than once, the last usable value wins. The comparison is ordinal and
+        /// case-sensitive, like the --gpu-detect check in Main, and "--lang=code" is not
+        /// recognised.
+        /// </summary>
+        private static string? FindLanguageOverride(string[] args)
+        {
+            string? code = null;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "--lang" && !string.IsNullOrWhiteSpace(args[i + 1]))
+                    code = args[i + 1];
+            }
+            return code;
+        }
     }
 }
